The version test opens the database once with a version number above the program's and once with one below it, but checks little beyond the error texts and the version numbers. It would not notice if a refused open still wrote to the file, if the upgrade lost stored forms, or if the next open after an upgrade upgraded again. Its two version numbers are also fixed, so they stop meaning "newer" and "older" once the program's version is raised. The test should cover these cases and stay correct across version raises, with every present check kept.

The version test writes 40 into the latest VERSIONS row, expects a refusal from Database.Instance and another from the network initializer, then writes 38 and expects an upgrade. After the upgrade it reads the old row back as 38. Those are sound checks of the outcome, but they say almost nothing about what happens to the contents of the file, and that is what a user would care about most when a version mismatch occurs.

The first gap is the refusal. Straight after the network initializer's message is checked, the test overwrites the latest row with 38. Suppose the network initializer's refusal first rewrote that row from 40 to the current number and only then threw. The messages would still match, the next statement would replace the number with 38, and the test would pass. So I want to look at the file between the last refusal and that overwrite: the latest number is still the newer one, there is still one version row, and the forms are still there.

The second gap is the upgrade. The first test already adds a row to FORMS behind NHibernate and counts it across a reopen, but that reopen happens at the current version. Nothing counts forms across an upgrade, which is the riskier path because it probably touches the schema. If an upgrade rebuilt FORMS but updated VERSIONS as expected, the old row would still read 38 and the present lines would be satisfied. With at least one form added beforehand, a count that falls from, say, 1 to 0 fails the new comparison.

The third gap is what comes after the upgrade. The first test shows that reopening a freshly made database adds no version row, but an upgraded database has a different shape: an old row with ISLATEST = 0 beside the latest one. If the initializer picked the wrong row, it could upgrade again on every start. I therefore reopen once more and expect two rows in VERSIONS both before and after, with the forms count unchanged.

Then there are the literals. 40 and 38 can only both do their job while FbBaseInitializer.DBVERSION is 39. If it is raised to 40, the present lines write 40, which is then the current version, and Assert.Throws fails because no refusal is due. Taking DBVERSION + 1 and DBVERSION - 1 gives 40 and 38 for 39, so the test does the same as today, and gives 41 and 39 after a raise to 40. I considered a very large number and a very small one, but a small one would demand upgrades from versions the program may no longer support. One step each way is the narrowest case and matches the present pair.

To keep this readable I want two small private helpers, one that adds a form and one that counts rows. The SQL for both already stands in the first test, and a second copy in the version test would make it easy for the two to drift apart. Having the first test call the helpers leaves its checks as they are: the forms count must survive the reopen and VERSIONS must hold exactly one row. The count helper takes the text after FROM, which is fine for fixed strings written inside this class.

Order matters in a few places. The form goes in and is counted before the try block, because at that point the version row has not been touched and there is nothing to restore. The forms total is compared with a value read in the same test, not with a fixed 1, since the tests share one file and earlier ones may have left forms behind. The count of one version row after the refusals does rely on the file starting with a single row; the header comment says the finally block restores exactly that, so it holds whichever test runs first.

The extra form stays in the shared file afterwards, just as the one from the first test does. Whether another test in the collection expects an exact number of forms still has to be checked, but the first test already imposes the same condition on them. The header comment also needs to change, because it speaks of numbers the test merely takes as newer and older, and because the test now has something to say about data as well.

What the test should pin down in the end is this: a refusal through either initializer leaves the latest number, the row count and the forms alone; an upgrade keeps the forms and leaves exactly two version rows, the older one with its own number; and another open changes neither count. The two error messages and the check that the latest number equals DBVERSION after the upgrade remain as they stand. I have not run any of this, so the new expectations about the initializers are what I believe they should do, and a failure there would be worth investigating and not something to relax.

@@ -2,9 +2,9 @@
  * Checks the program's database initializer against a real embedded Firebird file: the first
  * context creates the file, writes the current version and seeds the additional-info fields, and a
  * later open after Database.ReInitDb keeps the data. The version test rewrites the latest VERSIONS
- * row through plain SQL to a number it takes as newer, then older, than
- * FbBaseInitializer.DBVERSION. Its finally block puts a single current row back so later tests in
- * the collection can still open the file.
+ * row through plain SQL to one above, then one below, FbBaseInitializer.DBVERSION, and checks that
+ * neither the refusal nor the upgrade loses data. Its finally block puts a single current row back
+ * so later tests in the collection can still open the file.
  */
 using System;
 using System.IO;
@@ -22,6 +22,16 @@
     [Collection("Database")]
     public class DatabaseTests
     {
+        private static void AddForm()
+        {
+            TestDatabase.Sql("INSERT INTO FORMS (FORMID) VALUES (NEXT VALUE FOR HIBERNATE_SEQUENCE)");
+        }
+
+        private static int CountRows(string table)
+        {
+            return Convert.ToInt32(TestDatabase.Sql("SELECT COUNT(*) FROM " + table));
+        }
+
         [Fact]
         public void InitializerCreatesDatabaseWithVersionAndOpensItAgainWithoutRecreating()
         {
@@ -33,23 +43,28 @@
 
             // This row is added behind NHibernate, so a recreated database would not have it and
             // the count below would drop.
-            TestDatabase.Sql("INSERT INTO FORMS (FORMID) VALUES (NEXT VALUE FOR HIBERNATE_SEQUENCE)");
-            var forms = Convert.ToInt32(TestDatabase.Sql("SELECT COUNT(*) FROM FORMS"));
+            AddForm();
+            var forms = CountRows("FORMS");
             Database.ReInitDb();
             using (TestDatabase.Context()) { }
-            Assert.Equal(forms, Convert.ToInt32(TestDatabase.Sql("SELECT COUNT(*) FROM FORMS")));
+            Assert.Equal(forms, CountRows("FORMS"));
             // Still one version row, so reopening wrote no new version.
-            Assert.Equal(1, Convert.ToInt32(TestDatabase.Sql("SELECT COUNT(*) FROM VERSIONS")));
+            Assert.Equal(1, CountRows("VERSIONS"));
         }
 
         [Fact]
         public void DatabaseOfOtherVersionIsRefusedWhenNewerAndUpdatedWhenOlder()
         {
             using (TestDatabase.Context()) { }
+            // Taken from the current number, so they stay newer and older when it is raised.
+            var newer = FbBaseInitializer.DBVERSION + 1;
+            var older = FbBaseInitializer.DBVERSION - 1;
+            AddForm();
+            var forms = CountRows("FORMS");
             try
             {
-                // The value 40 is bound as @value by TestDatabase.Sql.
-                TestDatabase.Sql("UPDATE VERSIONS SET DBVERSION = @value WHERE ISLATEST = 1", 40);
+                // The number is bound as @value by TestDatabase.Sql.
+                TestDatabase.Sql("UPDATE VERSIONS SET DBVERSION = @value WHERE ISLATEST = 1", newer);
                 Database.ReInitDb();
                 var error = Assert.Throws<ApplicationException>(() => Database.Instance);
                 Assert.Equal("Версия БД выше версии приложения. Обновите приложение, затем запускайте снова.", error.Message);
@@ -59,12 +74,25 @@
                 error = Assert.Throws<ApplicationException>(() => network.Configure());
                 Assert.Equal("Версия БД выше версии приложения. Обновите приложение, затем запустите снова.", error.Message);
 
-                TestDatabase.Sql("UPDATE VERSIONS SET DBVERSION = @value WHERE ISLATEST = 1", 38);
+                // Neither refusal wrote to the file: same version row, same forms.
+                Assert.Equal(newer, Convert.ToInt32(TestDatabase.Sql("SELECT DBVERSION FROM VERSIONS WHERE ISLATEST = 1")));
+                Assert.Equal(1, CountRows("VERSIONS"));
+                Assert.Equal(forms, CountRows("FORMS"));
+
+                TestDatabase.Sql("UPDATE VERSIONS SET DBVERSION = @value WHERE ISLATEST = 1", older);
                 Database.ReInitDb();
                 using (TestDatabase.Context()) { }
                 Assert.Equal(FbBaseInitializer.DBVERSION, Convert.ToInt32(TestDatabase.Sql("SELECT DBVERSION FROM VERSIONS WHERE ISLATEST = 1")));
-                // After the upgrade, the old row stays with ISLATEST = 0 and its old number, 38.
-                Assert.Equal(38, Convert.ToInt32(TestDatabase.Sql("SELECT DBVERSION FROM VERSIONS WHERE ISLATEST = 0")));
+                // After the upgrade, the old row stays with ISLATEST = 0 and its old number.
+                Assert.Equal(older, Convert.ToInt32(TestDatabase.Sql("SELECT DBVERSION FROM VERSIONS WHERE ISLATEST = 0")));
+                Assert.Equal(2, CountRows("VERSIONS"));
+                Assert.Equal(forms, CountRows("FORMS"));
+
+                // The upgraded file is current, so the next open must not upgrade it again.
+                Database.ReInitDb();
+                using (TestDatabase.Context()) { }
+                Assert.Equal(2, CountRows("VERSIONS"));
+                Assert.Equal(forms, CountRows("FORMS"));
             }
             finally
             {
